The stair helpers in the scene test base treat every child of the level parent as a live stair. A child without a StairObject makes the row lookup throw a null reference. A stair that has been switched off still counts in row sums and can be the one picked as "in the path". A stair from an earlier load can be passed in and swapped without complaint.

The helpers should see only the live stairs of the level being tested. When a row does not have exactly one stair in the player's column, or a stair from another level is used, the test should fail with a clear message.

Stairs builds its list by taking every child index of lm.levelParent and calling GetComponent<StairObject>() on each child. Nothing is filtered out. A child without that component becomes a null entry, and a stair whose GameObject has been deactivated stays in the list like any other. Every other helper goes through this list. Row reads s.transform straight away, InPath filters the list by Row and x, and IntoPath relies on InPath. So one stray child breaks all of them.

The null case fails loudly but unhelpfully. InPath's predicate calls Row(lm, s) on each entry, and Row dereferences s.transform. A single non-stair child under the level parent gives a NullReferenceException from inside a lambda, far from the test that triggered it.

The inactive case is quieter and worse. Suppose row 0 has a switched-off stair at x 0.8 that comes earlier in child order than the live one at the same place. InPath(lm, 0) then returns the dead stair, because First takes the first match. A test reading InPath(lm, 0).scoreValue would compare against a stair the player never lands on. Row sums built from Stairs would also include it. Whether the level reuses stairs by deactivating them still has to be checked. Either way, the helpers should not depend on it not happening.

The fix belongs in Stairs itself, because every lookup goes through it. I filter with s != null && s.gameObject.activeSelf. The null check drops children without a StairObject, and with a Unity-style null comparison it probably also drops destroyed ones. activeSelf is what the tests already use to read perfectPoint, so it matches how they judge visibility. I also rewrite the comment above Stairs to say what it returns. Filtering at each call site instead would mean repeating the same condition in Row sums, InPath and every test's own Where clauses, which is exactly how one of them gets missed.

InPath keeps its meaning, but First is the wrong tool for a lookup that should be unique. I collect all matches and assert there is exactly one, with a message naming the row and the count. No match fails with a readable message instead of the generic "Sequence contains no matching element". Two matches, which First would silently resolve by child order, now fail instead of picking one. The exception type changes from InvalidOperationException to an xunit assertion failure. Callers only use the returned stair, so nothing that works today behaves differently.

The x test against 0.8f moves into a small InColumn helper, and the magic value becomes a named constant. The column check and the player's x then live in one place next to the comment that explains them. InPath and any future helper can then share them. The comment about the unsteered column stays true and moves with the constant.

IntoPath has a related hole. JobTests keeps a LevelManager from one Load and then loads again. A stair taken from the old level's list could be handed to IntoPath on the new one. Row would compute a row from its position, InPath would find the new level's stair, and the swap would move a stair in the live level to wherever the old one stood. Asserting at the top of IntoPath that s is among Stairs(lm) stops this and also rejects an inactive stair. Swapping a stair with itself still ends up a no-op, as today, so I add no special case.

For an ordinary level, say a segment built with Segment(l, 0, 4) whose children are all active stairs, the new Stairs returns the same list in the same child order as before. InPath(lm, 0) returns the same stair, and the perfect-point swaps and row sums give the same numbers. With one extra child lacking a StairObject, the present code throws a NullReferenceException from Row during any InPath call that reaches that child before a match. The new code skips that child and returns the stair at x 0.8 of the requested row.

A test should pin down three things. Deactivating a stair removes it from Stairs. InPath on a row with no stair in the player's column fails with the row number in the message. IntoPath with a stair from an earlier Load fails rather than moving anything. The existing JobTests and RuleTests cases serve as the check that live levels see no difference.

@@ -13,6 +13,9 @@
 public abstract class SceneTest
 {
     protected readonly StringWriter console = new StringWriter();
+
+    // The x of the player's column, where it hops when not steered.
+    protected const float PathX = 0.8f;
 
     protected SceneTest()
     {
@@ -48,9 +51,13 @@
         lm.segments = new List<SegmentInfo> { new SegmentInfo { minNegative = negative, maxNegative = negative, minPositive = positive, maxPositive = positive, levelRatio = 1.1f } };
     }
 
+    // The live stairs under the level parent, in child order; children without a StairObject and switched-off stairs are left out.
     protected static List<StairObject> Stairs(LevelManager lm)
     {
-        return Enumerable.Range(0, lm.levelParent.childCount).Select(i => lm.levelParent.GetChild(i).GetComponent<StairObject>()).ToList();
+        return Enumerable.Range(0, lm.levelParent.childCount)
+            .Select(i => lm.levelParent.GetChild(i).GetComponent<StairObject>())
+            .Where(s => s != null && s.gameObject.activeSelf)
+            .ToList();
     }
 
     protected static int Row(LevelManager lm, StairObject s)
@@ -58,15 +65,24 @@
         return Mathf.RoundToInt(s.transform.localPosition.z / lm.blockZSeparation);
     }
 
-    // The stair of a row in the player's column, where it hops when not steered.
+    // Whether a stair sits in the player's column.
+    protected static bool InColumn(StairObject s)
+    {
+        return Math.Abs(s.transform.localPosition.x - PathX) < 0.01f;
+    }
+
+    // The stair of a row in the player's column; fails unless there is exactly one.
     protected static StairObject InPath(LevelManager lm, int row)
     {
-        return Stairs(lm).First(s => Row(lm, s) == row && Math.Abs(s.transform.localPosition.x - 0.8f) < 0.01f);
+        List<StairObject> found = Stairs(lm).Where(s => Row(lm, s) == row && InColumn(s)).ToList();
+        Assert.True(found.Count == 1, $"expected one stair of row {row} in the player's column, found {found.Count}");
+        return found[0];
     }
 
     // Swaps a stair with the one in the player's column of its row.
     protected static void IntoPath(LevelManager lm, StairObject s)
     {
+        Assert.Contains(s, Stairs(lm));
         StairObject there = InPath(lm, Row(lm, s));
         Vector3 at = s.transform.localPosition;
         s.transform.localPosition = there.transform.localPosition;
